Threshold and hysteresis values from the Nokia FER AMR report are narrowed to a byte with no check on their size. A value too large for a byte does not fail. It turns into a different, believable number and goes on as if the network had sent it.

A report carrying such a value should be ignored as a whole, so that no wrong or half-filled limits are passed on. Reports whose values all fit must work as they do today. So must reports with some or all of the optional fields absent.

The handler for the Nokia report filters on two things today: the message must decode, and the latest mode must be in context and equal to GSM. After that, each threshold or hysteresis field that is present goes to the list builder through a cast to byte. The comment at the first cast says what this does to larger values: only the low eight bits survive. The header agrees that values are taken without any range test.

The trouble is that the loss is silent. If OptionalAmr1Th1 holds 300, the cast gives 44, and 44 is what SetThreshold1 receives. A value of 256 becomes 0, and a negative value such as -1, if the field type allows one, becomes 255. None of these results looks broken, so whoever reads the limits later cannot tell them from real ones. Clamping to 255 would have the same flaw, since it also invents a number that the report never contained.

The remaining choice is between dropping the single bad field and dropping the report. Dropping one field is tempting, because the fields are optional and are already handled one by one. But an absent field and an unusable field mean different things. If only the bad one were skipped, a report with a first threshold of 300 and a good second threshold would produce a list that looks as if the first had never been sent. I also trust the rest of a report less once one of its values cannot be right. So I take the report whole or not at all.

Dropping fields one by one has a second problem. When every present value is bad, nothing would be set, and the builder would reach CreateOrClearThresholdAndHysteresisAndCiLimits empty. Judging by its name, that method probably clears the known limits in that case. A garbled report would then erase good information, and avoiding that would need extra bookkeeping to tell "nothing sent" from "nothing usable". Returning before the builder exists avoids the question: the method is not called at all for such a report, so this handler leaves the earlier limits alone.

For the bound I use exactly the range of a byte, 0 to 255 inclusive. That is the size the values are cast to, so it is the one limit these lines justify. A tighter bound for thresholds, or a separate one for hysteresis, would depend on the unit the report uses, and nothing here settles that. Guessing too low would throw away reports that work today. The header should therefore still say that there is no scaling and no narrower range test.

The test belongs right after the mode check and before the builder is created. HasOnlyStorableValues looks at the six optional fields, skips those that are null, and returns false at the first value outside the range. IsStorable holds the comparison, so the bound is written once. Each value is widened to long before it is compared. The comparison has to happen on the wide value, because after the cast to byte every number would pass. The explicit widening also spares me from relying on the exact numeric type of the fields.

Some cases must not move. A report with a first threshold of 20 and a first hysteresis of 4 gives 20 and 4 to the builder under the present lines, and still does. A threshold present without its hysteresis is still accepted. A report with every optional field absent passes the new test, because null fields never count against it, so it still reaches the final call with nothing set. That matters if such reports are how limits get cleared. The edges are 255, which is accepted, and 256, which is not.

Two comments have to follow the behaviour. The one at the first cast warns about lost bits, which can no longer happen once the report has been checked, so it should say that the casts lose nothing. The header's closing sentence denies any range test and needs to describe the new rule. The casts themselves stay, since the setters are still fed bytes.

Tests should feed reports while the mode is GSM. One with 300 in a single field and good values elsewhere should cause no call to CreateOrClearThresholdAndHysteresisAndCiLimits, and this is worth repeating for each of the six fields, because a missed or miswritten field is the likeliest slip here. Others should pin 0 and 255 as accepted, 256 as refused, and the empty report as still passed on with the message time. A good report followed by a bad one should leave the limits from the good one in place.

@@ -3,8 +3,9 @@
  * of GSM-only producers. A report is used only when it decodes and the latest known mode is
  * present, in context and equal to GSM. Each of the six optional threshold and hysteresis fields
  * is copied to the list builder only when present, and the result goes with the message time to
- * CreateOrClearThresholdAndHysteresisAndCiLimits. Unlike the mode-set composer, values are taken
- * as they are, with no scaling or range test.
+ * CreateOrClearThresholdAndHysteresisAndCiLimits. A report with any value that does not fit in a
+ * byte is ignored as a whole, so no truncated value is passed on. Unlike the mode-set composer,
+ * accepted values are taken as they are, with no scaling and no narrower range test.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.L3;
@@ -48,13 +49,17 @@
             // Reports received while the mode is anything other than GSM are ignored.
             if (this.LatestMode.Value != ModeValue.Gsm) return;
 
+            // One unusable value makes the whole report unusable. Skipping only that field would
+            // make it look as if it had been absent from the report.
+            if (!HasOnlyStorableValues(msg)) return;
+
             var builder = new GsmAmrThresholdAndHysteresisListBuilder();
 
             // Each field is checked on its own, so thresholds and hysteresis can be set
             // independently, for example a threshold without its hysteresis.
             if (msg.OptionalAmr1Th1 != null)
             {
-                // The cast to byte keeps only the low eight bits of larger values.
+                // The casts to byte here and below lose nothing, as the values were checked above.
                 builder.SetThreshold1((byte)msg.OptionalAmr1Th1.Value);
             }
             if (msg.OptionalAmr1Th2 != null)
@@ -81,5 +86,43 @@
             // When every optional field is absent the builder is passed on with nothing set.
             this.CreateOrClearThresholdAndHysteresisAndCiLimits(msg.UtcTime, builder.ThresholdsValues, builder.HysteresisValues);
         }
+
+        // Tells whether every threshold and hysteresis value present in the report fits in a byte.
+        // Absent fields are skipped, so a report with no optional field at all passes.
+        private static bool HasOnlyStorableValues(NokiaFtdFerAmrReport msg)
+        {
+            if (msg.OptionalAmr1Th1 != null && !IsStorable((long)msg.OptionalAmr1Th1.Value))
+            {
+                return false;
+            }
+            if (msg.OptionalAmr1Th2 != null && !IsStorable((long)msg.OptionalAmr1Th2.Value))
+            {
+                return false;
+            }
+            if (msg.OptionalAmr1Th3 != null && !IsStorable((long)msg.OptionalAmr1Th3.Value))
+            {
+                return false;
+            }
+            if (msg.OptionalAmr1Hys1 != null && !IsStorable((long)msg.OptionalAmr1Hys1.Value))
+            {
+                return false;
+            }
+            if (msg.OptionalAmr1Hys2 != null && !IsStorable((long)msg.OptionalAmr1Hys2.Value))
+            {
+                return false;
+            }
+            if (msg.OptionalAmr1Hys3 != null && !IsStorable((long)msg.OptionalAmr1Hys3.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // The value is compared before any cast to byte, since every value would fit after it.
+        private static bool IsStorable(long value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
     }
 }
